Mouse users can only left-click panel rows. Left-clicking a multiplier or bonus row cannot lower a value, so they have to switch to the keyboard or controller to step back. Right-clicking a row should lower its value, the same as pressing Left.

Today `OnPointerClick` forwards only the left button, as `Panel.Click(this, eventData)`, and its comment says other buttons are ignored. A right click on any row therefore does nothing. Moving a value down is only possible through `OnMove`, which turns a Left move into `Panel.Adjust(this, -1)` and a Right move into `Panel.Adjust(this, 1)`. A mouse user who overshoots the multiplier has no way back without the keyboard. The panel probably just cycles forward on a left click.

The simplest fix is to route the right button to the path a Left move already uses: `Panel.Adjust(this, -1)`. I reuse `Adjust` instead of adding a new entry point on the panel. That way each kind of row reacts to a right click exactly as it reacts to Left. This covers the multiplier's lower bound, which the panel already signals through its arrow fading against `MultiplierSteps`, and bonus toggles. Nothing new needs defining elsewhere. I also call `eventData.Use()` to mark the click as consumed, the same way the horizontal branch of `OnMove` does. I turn the `if` into a `switch` on `eventData.button` so the two buttons read side by side. The middle button stays ignored.

A right click does not move the selection. Unity's `Selectable` selects only on a left pointer-down. So the adjusted row may not be the one with the glow. I leave it that way rather than forcing `Select()`. That call would run `Panel.OnRowSelected`, and its scrolling behaviour is probably meant for keyboard focus, not for a click on a row that is already on screen. The left-click path is unchanged. Both comments need updating: the one inside `OnPointerClick`, which would otherwise wrongly claim every non-left button is ignored, and the class header that lists what is forwarded.

For example, a right click on the multiplier row currently has no effect. Afterwards it calls `Panel.Adjust(row, -1)`, exactly like pressing Left while that row is focused. A left click on a bonus row still calls `Panel.Click` as before. A test should check three things: a right click yields a single `Adjust` with -1, a left click still yields `Click`, and a middle click yields neither.

@@ -1,8 +1,8 @@
 /*
  * Makes each ModPanel row a Unity UI Selectable that hands its input to the panel. Submit, cancel,
- * left clicks, horizontal moves and selection are forwarded to Panel, while vertical moves use the
- * standard Selectable navigation. PanelText holds the panel's fixed English labels and section
- * titles.
+ * left clicks, right clicks (which step the value back like a Left move), horizontal moves and
+ * selection are forwarded to Panel, while vertical moves use the standard Selectable navigation.
+ * PanelText holds the panel's fixed English labels and section titles.
  */
 using Stylemeter.Core;
 using UnityEngine;
@@ -37,8 +37,19 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the left mouse button reaches the panel; other buttons are ignored.
-            if (eventData.button == PointerEventData.InputButton.Left) Panel.Click(this, eventData);
+            // The left button goes to the panel as a click. The right button steps the row's value
+            // back by one, the same as a Left move, so mouse users can lower a value without the
+            // keyboard. Other buttons are ignored.
+            switch (eventData.button)
+            {
+                case PointerEventData.InputButton.Left:
+                    Panel.Click(this, eventData);
+                    break;
+                case PointerEventData.InputButton.Right:
+                    Panel.Adjust(this, -1);
+                    eventData.Use();
+                    break;
+            }
         }
 
         public override void OnMove(AxisEventData eventData)
